When a barcode read comes back empty, the caller cannot tell why. A missing scanner, a timeout with no label in view and a report that carried no text all give the same empty string. We want the reader to say how its last read ended, so the operator can be told to check the scanner or reposition the label. What reads return must stay the same.

Read has one result, a string, and several different endings collapse into "". If Connected is false it publishes an error and returns "". If the trigger is pulled and nothing arrives within BarcodeTimeout, the wait gives up, its result is ignored, and the untouched "" comes back. If the scanner does report but the label is empty, that is "" again. CaptureTime does not settle it, because it is only updated on a connected read, so after a disconnected one it still holds the figure from some earlier read.

I want to keep the returned string exactly as it is and put the ending beside it, as a property next to CaptureTime, which already describes the last read in the same way. Throwing on timeout or returning null would make the distinction too, but it would change what today's callers receive. The XFe8 and XFe96 readers both derive from this class and the XFe96 controller already tests for it by type, so a public property on the base reaches them without touching the interface. Code that holds only the interface would need that same type test first.

The wait result alone is not a safe basis for the answer. A label can arrive after WaitOne gives up but before the trigger has stopped, and Read then returns that label today. I keep that, so the outcome has to follow the text first: any non-empty label counts as decoded, and only for an empty one does the wait result separate an empty report from a timeout. Taking one local copy of the label after the trigger stops means the outcome and the returned string cannot disagree. Starting or stopping the trigger can also throw, so the outcome is cleared on entry; otherwise a failed read would leave the previous answer standing.

With BarcodeTimeout at 5 and nothing under the scanner, the present code returns "" after a little over 5 seconds and says no more; the new code returns "" in the same time and reports TimedOut. With no scanner held, it still publishes the error and returns "", but reports NotConnected, set before the publish so that anything reacting to the error already finds it. A label of "C1234" is returned unchanged and reports Decoded. The comment saying the wait result is not checked stops being true and has to be rewritten.

The easiest test needs no hardware: build a derived reader, never call Init, check that the outcome starts as None, then read and expect "" with NotConnected. The decoded, empty and timed-out endings need a real scanner or a stand-in for it, and the case to pin there is the late label, which must come back as Decoded and not TimedOut. A further check is that a timeout following a good read does not keep reporting Decoded.

@@ -34,6 +34,21 @@
         public delegate void BarcodeReadEventHandler(object sender, BarcodeReadEventArgs args);
         public event BarcodeReadEventHandler BarcodeReadEvent;
 
+        /// <summary>The ways a read can end; all but Decoded return "".</summary>
+        public enum ReadOutcome
+        {
+            /// <summary>No read has finished yet, or the last one threw.</summary>
+            None,
+            /// <summary>A label with text was read.</summary>
+            Decoded,
+            /// <summary>The scanner sent a report, but its label was empty.</summary>
+            EmptyLabel,
+            /// <summary>No report came within BarcodeTimeout.</summary>
+            TimedOut,
+            /// <summary>No scanner was held, so the trigger was not pulled.</summary>
+            NotConnected
+        }
+
         private readonly IConfigurationService _configurationService;
         private readonly IXfePlateService _plateService;
         private readonly IEventAggregator EventAggregator;
@@ -158,14 +173,20 @@
         /// <summary>Seconds the last read took.</summary>
         public double CaptureTime { get; private set; }
 
+        /// <summary>How the last read ended; tells apart the reads that returned "".</summary>
+        public ReadOutcome LastReadOutcome { get; private set; }
+
         /// <summary>Pulls the software trigger and returns the label decoded within the timeout, or "".</summary>
         private string Read()
         {
             // Timing starts before the connection check, but CaptureTime is only updated on a
             // connected read.
             DateTime start = DateTime.Now;
+            // Cleared first, so a read that throws does not leave the previous outcome behind.
+            LastReadOutcome = ReadOutcome.None;
             if (!Connected)
             {
+                LastReadOutcome = ReadOutcome.NotConnected;
                 ControllerMonitoring?.XFECommunication?.PublishError("ControllerBarcodeBaseWin10.Read; Scanner Not connected.");
                 return "";
             }
@@ -174,14 +195,20 @@
             _label = "";
             _decoded.Reset();
             _scanner.StartSoftwareTriggerAsync().GetAwaiter().GetResult();
-            // The wait result is not checked. On timeout the label is still "", and the trigger is
-            // stopped either way.
-            _decoded.WaitOne(TimeSpan.FromSeconds(BarcodeTimeout));
+            // The trigger is stopped whether or not a report came in time.
+            bool reported = _decoded.WaitOne(TimeSpan.FromSeconds(BarcodeTimeout));
             _scanner.StopSoftwareTriggerAsync().GetAwaiter().GetResult();
             // Covers trigger start, wait and stop. For example, with BarcodeTimeout 5 and no label
             // it comes to a little over 5 seconds.
             CaptureTime = (DateTime.Now - start).TotalSeconds;
-            return _label ?? "";
+            // A label that arrives between the end of the wait and the stop is still returned, so
+            // the text decides first and the wait result only explains an empty one.
+            string label = _label ?? "";
+            if (label != "")
+                LastReadOutcome = ReadOutcome.Decoded;
+            else
+                LastReadOutcome = reported ? ReadOutcome.EmptyLabel : ReadOutcome.TimedOut;
+            return label;
         }
 
         public string ReadCartridgeBarcode(bool KeepPreviousBarcode = false, bool justChecking = false)
